The KML export tests only ever measure the radius circle against 50 metres, so a writer that ignored the requested radius could still pass. Please also cover a narrower search saved over the file of a wider one. The file and the returned text should then hold only the segment that is still in range, with a circle of the narrower size. Existing checks should stay as strict.

The circle check takes the last placemark, expects 361 points and requires each to lie between 49.9 and 50.1 metres from the target. Those bounds are literals, so the check is tied to one radius. According to the header comment, the file is written again under a comma-decimal culture, but that is the same test and, as far as the circle goes, the same size. If the writer drew a fixed 50 metre circle whatever it was asked for, every point would still measure about 50.0 and nothing here would object.

What is needed is a second radius that changes the outcome. The fixture has one segment 9 metres from the target and another 33 metres away, so 20 metres falls clearly between them: 2.200 stays and 7.500 drops out. I prefer that to a wider radius, which would bring in a further segment whose chainage I would have to look up, and to a radius that matches nothing, where I would be guessing at what the writer does. Neither distance is close to 20, so rounding cannot tip the result.

I write the 50 metre search first and the 20 metre one to the same path. The narrower document is probably shorter, so if the old content were not fully replaced, either leftover characters would make XElement.Load fail or the 7.500 placemark would still be there. The names must be exactly Location and 2.200. The returned text should contain 2.200km and not 7.500km; that assumes the text follows the same radius as the placemarks, which is probably so and is worth asserting in any case.

Copying the circle loop into a second test would leave two versions to keep in step, so I move it into a shared AssertCircle that takes the document and the radius, with bounds of 0.1 metre either side. For 50 that gives the same 49.9 to 50.1 window as now, and the count of 361 stays. For 20 the window is 19.9 to 20.1: a correct point at 20.0 would fail the present bounds and passes the new ones, while a point at 50.0 from a writer that ignored the radius passes today and fails in the new case.

The parsing needs a small adjustment too. At present double.Parse relies on the thread culture, and the comment explains that this works because the culture has already been restored. A helper should not depend on when it is called. Under de-DE, 115.8611 parses as 1158611, because the dot is read as a group separator; with the invariant culture it is always 115.8611. A decimal comma in the file would still be caught, since the split on commas would put the wrong piece in lonLat[1]. That comment has to change with the code, and the header should mention the second test.

@@ -3,7 +3,8 @@
  * removes together with the KML file. The test reads the written KML back with LINQ to XML and
  * checks the named placemarks, their descriptions and the returned text. It then writes the file
  * again under a comma-decimal culture and checks the coordinates and the points of the radius
- * circle.
+ * circle. A second test writes a narrower search over a wider one in the same file and checks
+ * that only the nearer segment and the smaller circle are left.
  */
 using System;
 using System.IO;
@@ -72,15 +73,38 @@
             // The second placemark is segment 10, written longitude first and followed by an
             // altitude of 0, with the same values as its row in the lines table.
             Assert.Equal("115.8611,-31.9512,0,115.8611,-31.9502,0", document.Elements("Placemark").ElementAt(1).Descendants("coordinates").First().Value);
+            AssertCircle(document, 50);
+        }
+
+        [Fact]
+        public void ANarrowerSearchWrittenOverAWiderOneHoldsOnlyTheNearerSegment()
+        {
+            KmlWriter.CreateFile(_kml, TestDatabase.TargetLatitude, TestDatabase.TargetLongitude, 50);
+            // Segment 10 lies 9 m from the target and segment 20 lies 33 m away, so a 20 m radius
+            // keeps 2.200 and leaves out 7.500.
+            string text = KmlWriter.CreateFile(_kml, TestDatabase.TargetLatitude, TestDatabase.TargetLongitude, 20);
+
+            var document = XElement.Load(_kml).Element("Document");
+            Assert.Equal(new[] { "Location", "2.200" }, document.Elements("Placemark").Elements("name").Select(n => (string)n));
+            Assert.Contains("2.200km", text);
+            Assert.DoesNotContain("7.500km", text);
+            AssertCircle(document, 20);
+        }
+
+        /// <summary>
+        /// Checks that the last placemark is a circle of the given radius, in metres, around the target.
+        /// </summary>
+        static void AssertCircle(XElement document, double radius)
+        {
             var circle = document.Elements("Placemark").Last().Descendants("coordinates").Single().Value
                 .Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(361, circle.Length);
             foreach (var point in circle)
             {
                 // KML puts longitude first, so lonLat[1] is the latitude given to Haversine; the
-                // culture has been restored, so the dot parses.
-                var lonLat = point.Split(',').Select(double.Parse).ToArray();
-                Assert.InRange(GeoMath.Haversine(TestDatabase.TargetLatitude, TestDatabase.TargetLongitude, lonLat[1], lonLat[0]), 49.9, 50.1);
+                // invariant culture reads the dot whatever culture the test runs under.
+                var lonLat = point.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                Assert.InRange(GeoMath.Haversine(TestDatabase.TargetLatitude, TestDatabase.TargetLongitude, lonLat[1], lonLat[0]), radius - 0.1, radius + 0.1);
             }
         }
     }
